The queries for ducts, pipes, cable trays, their fittings, their curve types and the insulation types assume that every element in a built-in category has one particular Revit class. The category does not promise that: a DirectShape, typical of imported models, can be filed under ducts or pipe fittings too. One such element makes the whole query fail with an InvalidCastException, so none of the ordinary elements are returned. Each query should return all elements of the expected class and leave out anything else in the category. Documents without such elements must give the same results as today.

Every query here narrows a FilteredElementCollector in two ways: by built-in category, and by whether the element is a placed instance or an element type. It then calls Cast with the class it hopes to find, for example Duct for OST_DuctCurves or FamilyInstance for OST_DuctFitting. Nothing between the filter and the cast checks that class. The category is treated as if it settled the question.

It does not settle it. A category in Revit says how an element is classified and displayed, while the class says what the API object is. A DirectShape is created with a category chosen by whoever creates it, and models brought in from other formats commonly use that to file plain geometry under ducts, pipes or fittings. Its companion DirectShapeType is an element type that carries a category in the same way, so the queries for types are exposed as well as the queries for instances.

The failure is out of proportion to its cause. Enumerable.Cast converts each element as ToList walks the sequence, and the first one that does not fit throws InvalidCastException. The list built so far is discarded with the exception. A project with hundreds of ordinary ducts and one imported shape in the same category therefore yields no ducts at all, and the exception does not say which element is responsible.

Take a document whose OST_DuctCurves instances are three Duct elements and one DirectShape. Today GetRevitDucts reaches the DirectShape, throws, and the caller receives nothing. With the new code the DirectShape fails the class test, is passed over, and the caller gets a list of exactly three ducts. If the DirectShape is absent, both versions return the same three ducts.

The type side behaves alike. Suppose OST_PipeCurves holds two MEPCurveType elements and one DirectShapeType. GetRevitPipeSeries throws today while filling pipeCurveTypes, before pipeSeries is assigned. Afterwards pipeCurveTypes has two entries, and the branch that follows turns them into two MepCurveSerieData objects. If the DirectShapeType were the only type in the category, pipeCurveTypes would be empty and the existing else branch would supply an empty list.

The right test is the one the return types already state: keep an element if it is a T, otherwise skip it. Enumerable.OfType does precisely that, and System.Linq already supplies the Cast calls it replaces. I see no sensible way to hand back the foreign elements, since a DirectShape cannot appear in a List of Duct, and MepCurveSerieData is built here from an MEPCurveType.

The collector's own class filter is the obvious rival. OfClass would do the work inside Revit and could be a little faster, but it refuses some API classes with an exception of its own, and I would have to confirm that each of the classes used here is accepted, including the base class MEPCurveType and both insulation types. OfType has no such condition. The category filter already cuts the set down before any element is converted, so I expect the difference in cost to be minor.

Catching InvalidCastException would be worse. The exception ends the enumeration, so a catch could only return an empty or partial list, and the caller would mistake it for a complete answer. Skipping one element at a time is the only approach that keeps the ordinary elements that come after a foreign one.

I could swap Cast for OfType in each of the eleven queries and stop there. That repairs the fault, but it leaves the same collector set-up repeated, with the reason for the tolerant conversion either copied everywhere or written nowhere. Someone adding a query later could easily fall back to Cast. I prefer two private helpers, CollectInstances and CollectTypes, which state the rule once and leave each query to name only its class and its category.

Two helpers read better than one with a boolean argument, because the choice between instances and types is the most important thing about each query and should show in the call. Both take a type parameter constrained to Element. I keep that constraint loose on purpose: it is enough for the filtering, and it does not tie the type helper to an assumption about where the insulation types sit in the API's class hierarchy. They are static because they need nothing but their arguments.

The two insulation queries are phrased differently today, using OfCategory where the others build an ElementCategoryFilter. The two forms select the same elements, so moving insulation onto the shared helper alters only how class mismatches are treated. Their closing fallback to a new list goes too, since ToList never returns null. An empty category still gives an empty list.

Order matters to anyone who displays these lists. OfType yields matches in the sequence in which the collector produces them, just as Cast does, so the ordinary elements keep their relative positions. The cable tray query likewise still projects straight into MepCurveSerieData without a separate empty case. The public signatures and out parameters stay as they are, which matters because the class is registered as the scoped implementation of IRevitMepCurveService. What a caller does notice is that a query which used to throw on a foreign element now returns a list without it. Any code that compares these counts with a raw category count would see a difference, though I think that is unlikely.

A few comments have to follow the behaviour. The opening description says that results are cast to the expected class, which would become untrue, so it should say that other elements are left out. The remark in the duct series query suggests that every element type of the category is a duct type, which is the very assumption that fails. The note about OfCategory loses its subject, and the one in the cable tray query should speak of an empty query, since the collector itself moves out of that method.

Tests need a real Revit document, because the collector cannot do much without one. The most useful case puts a DirectShape in OST_DuctCurves beside ordinary ducts and checks that exactly the ducts come back. A second should do the same for a fitting category, and a third should place a DirectShapeType among the pipe types and check that pipeSeries holds only the real ones. A document with no foreign elements should give the same elements in the same order as before, and an empty one should give empty lists from every query, never null.

@@ -2,8 +2,9 @@
  * Reads ducts, pipes and cable trays from a Revit document, together with their fittings, their
  * curve types and the duct and pipe insulation types. Each query builds a
  * FilteredElementCollector, limits it to either instances or element types of one built-in
- * category, and casts the results to the expected Revit class. Curve types are wrapped in
- * MepCurveSerieData, and duct types are also split by connector shape. GetCurveSerieData wraps a
+ * category, and keeps the elements that are of the expected Revit class. Anything else filed under
+ * the category, such as a DirectShape from an imported model, is left out. Curve types are wrapped
+ * in MepCurveSerieData, and duct types are also split by connector shape. GetCurveSerieData wraps a
  * single type id the same way. The methods share no state and can be called in any order.
  */
 using Autodesk.Revit.DB;
@@ -32,29 +33,21 @@
 
         public List<Duct> GetRevitDucts(Document document)
         {
-            var collector = new FilteredElementCollector(document);
-            // Instances only, so the cast to Duct applies to placed duct segments and not to their
-            // types.
-            collector.WhereElementIsNotElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_DuctCurves));
-            return collector.Cast<Duct>().ToList();
+            return CollectInstances<Duct>(document, BuiltInCategory.OST_DuctCurves);
         }
 
         public List<FamilyInstance> GetRevitDuctFittings(Document document)
         {
-            var collector = new FilteredElementCollector(document);
             // Fittings are family instances of the fitting category, so they are returned as
             // FamilyInstance rather than a curve class.
-            collector.WhereElementIsNotElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_DuctFitting));
-            return collector.Cast<FamilyInstance>().ToList();
+            return CollectInstances<FamilyInstance>(document, BuiltInCategory.OST_DuctFitting);
         }
 
         public void GetRevitDuctSeries(Document document, out List<MepCurveSerieData> circSeries, out List<MepCurveSerieData> rectSeries)
         {
-            var collector = new FilteredElementCollector(document);
-            // Element types of the duct-curve category are the duct types that are wrapped as
-            // series data.
-            collector.WhereElementIsElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_DuctCurves));
-            var ductCurveTypes = collector.Cast<MEPCurveType>().ToList();
+            // Only the curve types of the category are wrapped as series data; any other element
+            // type found there is left out.
+            var ductCurveTypes = CollectTypes<MEPCurveType>(document, BuiltInCategory.OST_DuctCurves);
             // When there are no types, both out parameters are still assigned empty lists, so
             // callers never receive null.
             if (ductCurveTypes != null && ductCurveTypes.Count() > 0)
@@ -72,35 +65,22 @@
 
         public List<DuctInsulationType> GetRevitDuctInsulationSeries(Document document)
         {
-            // Insulation types are selected with OfCategory, which filters the same way as the
-            // ElementCategoryFilter used in the other queries.
-            var result = new FilteredElementCollector(document)
-                .OfCategory(BuiltInCategory.OST_DuctInsulations)
-                .WhereElementIsElementType()
-                .Cast<DuctInsulationType>()
-                .ToList();
-            return result ?? new List<DuctInsulationType>();
+            return CollectTypes<DuctInsulationType>(document, BuiltInCategory.OST_DuctInsulations);
         }
 
         public List<Pipe> GetRevitPipes(Document document)
         {
-            var collector = new FilteredElementCollector(document);
-            collector.WhereElementIsNotElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_PipeCurves));
-            return collector.Cast<Pipe>().ToList();
+            return CollectInstances<Pipe>(document, BuiltInCategory.OST_PipeCurves);
         }
 
         public List<FamilyInstance> GetRevitPipeFittings(Document document)
         {
-            var collector = new FilteredElementCollector(document);
-            collector.WhereElementIsNotElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_PipeFitting));
-            return collector.Cast<FamilyInstance>().ToList();
+            return CollectInstances<FamilyInstance>(document, BuiltInCategory.OST_PipeFitting);
         }
 
         public void GetRevitPipeSeries(Document document, out List<MepCurveSerieData> pipeSeries)
         {
-            var collector = new FilteredElementCollector(document);
-            collector.WhereElementIsElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_PipeCurves));
-            var pipeCurveTypes = collector.Cast<MEPCurveType>().ToList();
+            var pipeCurveTypes = CollectTypes<MEPCurveType>(document, BuiltInCategory.OST_PipeCurves);
             // All pipe types go into one list, with no split by shape.
             if (pipeCurveTypes != null && pipeCurveTypes.Count() > 0)
                 pipeSeries = pipeCurveTypes.Select(x => new MepCurveSerieData(x)).ToList();
@@ -110,35 +90,25 @@
 
         public List<PipeInsulationType> GetRevitPipeInsulationSeries(Document document)
         {
-            var result = new FilteredElementCollector(document)
-                .OfCategory(BuiltInCategory.OST_PipeInsulations)
-                .WhereElementIsElementType()
-                .Cast<PipeInsulationType>()
-                .ToList();
-            return result ?? new List<PipeInsulationType>();
+            return CollectTypes<PipeInsulationType>(document, BuiltInCategory.OST_PipeInsulations);
         }
 
         public List<CableTray> GetRevitCableTrays(Document document)
         {
-            var collector = new FilteredElementCollector(document);
-            collector.WhereElementIsNotElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_CableTray));
-            return collector.Cast<CableTray>().ToList();
+            return CollectInstances<CableTray>(document, BuiltInCategory.OST_CableTray);
         }
 
         public List<FamilyInstance> GetRevitCableTrayFittings(Document document)
         {
-            var collector = new FilteredElementCollector(document);
-            collector.WhereElementIsNotElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_CableTrayFitting));
-            return collector.Cast<FamilyInstance>().ToList();
+            return CollectInstances<FamilyInstance>(document, BuiltInCategory.OST_CableTrayFitting);
         }
 
         public void GetRevitCableTraySeries(Document document, out List<MepCurveSerieData> cableTraySeries)
         {
-            var collector = new FilteredElementCollector(document);
-            collector.WhereElementIsElementType().WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_CableTray));
-            // There is no separate empty case here; an empty collector simply yields an empty
-            // list.
-            cableTraySeries = collector.Cast<MEPCurveType>().Select(x => new MepCurveSerieData(x)).ToList();
+            // There is no separate empty case here; an empty query simply yields an empty list.
+            cableTraySeries = CollectTypes<MEPCurveType>(document, BuiltInCategory.OST_CableTray)
+                .Select(x => new MepCurveSerieData(x))
+                .ToList();
         }
 
         public bool GetCurveSerieData(Document document, ElementId serieId, out MepCurveSerieData serieData)
@@ -154,5 +124,25 @@
             serieData = new MepCurveSerieData(curveType);
             return true;
         }
+
+        // Returns the placed elements of the category that are of class T, in collector order.
+        // The category does not guarantee the class: a DirectShape, for example, can be filed
+        // under ducts, pipes or fittings. OfType skips such elements, where Cast would throw and
+        // lose the whole result.
+        private static List<T> CollectInstances<T>(Document document, BuiltInCategory category) where T : Element
+        {
+            var collector = new FilteredElementCollector(document);
+            collector.WhereElementIsNotElementType().WherePasses(new ElementCategoryFilter(category));
+            return collector.OfType<T>().ToList();
+        }
+
+        // Same as CollectInstances, but for the element types of the category. A DirectShapeType
+        // can carry the category just as a DirectShape can, so the class is tested here as well.
+        private static List<T> CollectTypes<T>(Document document, BuiltInCategory category) where T : Element
+        {
+            var collector = new FilteredElementCollector(document);
+            collector.WhereElementIsElementType().WherePasses(new ElementCategoryFilter(category));
+            return collector.OfType<T>().ToList();
+        }
     }
 }
